Paging through the invoice list should stay tied to the list on screen. Today the next and previous buttons read whatever the filter boxes hold at that moment, so a filter typed but not yet searched changes the result halfway through. The page number can also run past the last page when matches disappear, showing an empty list under a label like "3 / 2", and it moves even when loading fails. Paging should follow the last loaded search, never land beyond its end, keep list and label in step after a failure, and disable buttons that lead nowhere.

The list has two kinds of state that the present code treats as one. There are the filter boxes, which the user may edit at any time, and there is the search whose rows are on screen. `NextPageCommand` and `PrevPageCommand` both call `LoadInvoice(StartDate, EndDate, InvoiceNo, CreateBy, Page)`, so they read the boxes afresh. Nothing remembers which values produced the rows being paged through.

Take a search with 61 matches, which gives 3 pages. The user looks at page 1, types an invoice number that matches a single invoice, and presses next without searching. Today `Page` becomes 2, the count runs with the new number and gives 1 match, `_totalPages` becomes 1, and the query skips 30 rows. The list is empty and the label reads "2 / 1", although the one invoice the user typed does exist.

The second problem is that `Page` moves before anything is known about the result. The next command checks `Page` against the `_totalPages` of the previous load, increments, and only then does `LoadInvoice` count again. If the matches fall from 61 to 60 while the user is on page 2 of 3, next sets `Page` to 3, the new count gives 2 pages, 60 rows are skipped, and the user sees an empty list labelled "3 / 2".

The third problem is failure. The catch block logs the exception and leaves `Items` as it was, but `Page` has already changed. On page 2 of 3, a failed next leaves the rows of page 2 under "3 / 3", and pressing next again does nothing because `Page >= _totalPages` holds. A failed search is similar: `SearchCommand` sets `Page` to 1 while the old rows stay. If the count succeeds and the select fails, even `_totalPages` belongs to a result that never reaches the screen.

All three have one cause: the values that describe the list are written at different moments, some of them before the rows exist. So I want `LoadInvoice` to be the only place in this class that moves `Page`, and to set the rows, the page count, the page number and the filters together after both queries have worked. Until then it computes into locals, and an exception leaves the old set whole.

The filters go into four private fields, `_shownStartDate`, `_shownEndDate`, `_shownInvoiceNo` and `_shownCreateBy`. The page commands pass these to `LoadInvoice` with `Page + 1` or `Page - 1`. A small filter class would also work, but `LoadInvoice` already takes exactly these four values, and wrapping them only to unwrap them one call later buys nothing.

Another way would be to start a new search whenever a filter box changes. That would make boxes and list agree, but it would run queries while the user is still typing and take the point away from `SearchCommand`. Resetting the boxes to the searched values when paging is worse, since it throws away what the user has typed. Leaving the boxes alone and paging the old result keeps both intact, and the typed filter takes effect when the user searches.

For the page beyond the end, I clamp inside `LoadInvoice`, where the fresh count is known: `Math.Max(1, Math.Min(page, totalPages))`. In the case that drops from 61 to 60, next asks for page 3, gets page 2, skips 30 rows and shows rows 31 to 60 under "2 / 2". Checking in the commands cannot do this, because they only know the older count. The skip therefore has to be worked out after the count instead of at the top of the method.

With no matches, `totalPages` is 0, the inner minimum gives 0 and the outer maximum brings it back to 1. The skip is then 0 and the label stays "1 / 0", which is what an empty search shows today. I leave that text alone. The same expression turns a requested page below 1 into page 1, where the present arithmetic would produce a negative skip.

The view's code-behind calls `LoadInvoice` itself with the current box values and the current `Page`, so the signature and its defaults stay. Such a call counts as a search: its values become the ones that paging follows. It gains from the clamp as well, because it may pass an old page number along with filters that now match less. The code-behind also hands `Items` to the printing helper, so an empty list past the end is probably what would be printed today.

Once the class knows reliably whether there is a page on either side, the buttons can say so. `DelegateCommand<object>` accepts a second delegate for whether it can run, so I give the two page commands `HasNextPage` and `HasPrevPage`. I keep the same checks inside the command bodies too, because a direct call to `Execute` does not necessarily ask first. The bounds do not move: next needs `Page < _totalPages`, previous needs `Page > 1`.

WPF asks again only when the command announces it, so `LoadInvoice` has to raise that along with the two existing property notifications. The commands are created lazily, and I raise through the backing fields with `?.`, so a load that runs before the view has bound them does not create them early. A command created later reads the current state anyway. Before the first successful load `_totalPages` is 0 and `Page` is 1, so both buttons are disabled.

After a failure the notifications still fire, as they do now, but they announce unchanged values. On page 2 of 3 a failed next now leaves the page 2 rows, the label "2 / 3" and an enabled next button, so pressing it again is a real retry. After a failed search, paging continues through the old result with its old filters, which matches what is on screen.

Tests need a database they can seed, and probably one that can be made to fail on demand. With 61 matching invoices, they should change `InvoiceNo` without searching, page forward and expect page 2 of 3; then search and expect the new filter at page 1. Removing an invoice while on page 2 and pressing next should give "2 / 2" with 30 rows. A failed load should leave `Items`, `Page` and `CurrentPage` untouched, and `CanExecute` is worth pinning at the first page, the last page and with no matches.

@@ -1,8 +1,9 @@
 /*
- * Pages through one store's invoices. SearchCommand resets to page 1 and the page commands step
- * Page within 1 to _totalPages, each calling LoadInvoice with the current filters. LoadInvoice
- * counts all matches, works out the page count, then fetches one page ordered by descending
- * InvoiceId and replaces Items. The constructor sets the date window and loads the store's
+ * Pages through one store's invoices. SearchCommand loads page 1 with the current filters. The
+ * page commands step within 1 to _totalPages of the search that filled the list, whatever the
+ * filter boxes hold by then. LoadInvoice counts all matches, works out the page count, fetches one
+ * page ordered by descending InvoiceId and, only once that has worked, replaces Items, Page, the
+ * page count and the remembered filters. The constructor sets the date window and loads the store's
  * employees for the user filter, plus a first entry for all users. Items and CurrentPage are
  * announced by hand because their properties raise no notification themselves.
  */
@@ -27,10 +28,18 @@
     public class InvoiceListViewModel : BindableBase
     {
         /// <summary>
-        /// 0 until the first LoadInvoice; then NextPageCommand does nothing and CurrentPage reads
-        /// "1 / 0".
+        /// 0 until the first load that succeeds; until then NextPageCommand is disabled and
+        /// CurrentPage reads "1 / 0".
         /// </summary>
         int _totalPages;
+        /// <summary>
+        /// The filters that produced the list on screen. The page commands use these and not the
+        /// filter properties, which the user may have edited since without searching.
+        /// </summary>
+        private DateTime _shownStartDate;
+        private DateTime _shownEndDate;
+        private string _shownInvoiceNo;
+        private string _shownCreateBy;
         private DelegateCommand<object> _SearchCommand;
         private DelegateCommand<object> _DetailsCommand;
         private DelegateCommand<object> _NextPageCommand;
@@ -47,7 +56,17 @@
         /// Computed on read, so the view sees a new value only when LoadInvoice raises CurrentPage.
         /// </summary>
         public string CurrentPage => $"{Page} / {_totalPages}";
+        /// <summary>
+        /// The page on screen. LoadInvoice sets it together with Items, so a failed load does not
+        /// move it.
+        /// </summary>
         public int Page { get; set; } = 1;
+
+        /// <summary>
+        /// False on the last page and when there are no pages at all.
+        /// </summary>
+        private bool HasNextPage => Page < _totalPages;
+        private bool HasPrevPage => Page > 1;
 
         /// <summary>
         /// The default window is the last year up to today; the page loads the list when shown.
@@ -78,10 +97,9 @@
         public DelegateCommand<object> SearchCommand =>
             _SearchCommand ?? (_SearchCommand = new DelegateCommand<object>(x =>
             {
-                // A new search always starts at page 1, since the old page may lie past the end of
-                // the new result.
-                Page = 1;
-                LoadInvoice(StartDate, EndDate, InvoiceNo, CreateBy, Page);
+                // A new search always starts at page 1. Page itself is left to LoadInvoice, so a
+                // failed search keeps the old list under its own page number.
+                LoadInvoice(StartDate, EndDate, InvoiceNo, CreateBy, 1);
             }));
 
         public DelegateCommand<object> DetailsCommand =>
@@ -97,29 +115,30 @@
         public DelegateCommand<object> NextPageCommand =>
             _NextPageCommand ?? (_NextPageCommand = new DelegateCommand<object>(x =>
             {
-                // On the last page, or with no pages, nothing is reloaded.
-                if (Page >= _totalPages)
+                // Checked here too, since Execute can be called without asking CanExecute.
+                if (!HasNextPage)
                     return;
 
-                Page++;
-                LoadInvoice(StartDate, EndDate, InvoiceNo, CreateBy, Page);
-            }));
+                LoadInvoice(_shownStartDate, _shownEndDate, _shownInvoiceNo, _shownCreateBy, Page + 1);
+            }, x => HasNextPage));
 
         public DelegateCommand<object> PrevPageCommand =>
             _PrevPageCommand ?? (_PrevPageCommand = new DelegateCommand<object>(x =>
             {
-                if (Page <= 1)
+                if (!HasPrevPage)
                     return;
 
-                Page--;
-                LoadInvoice(StartDate, EndDate, InvoiceNo, CreateBy, Page);
-            }));
-
+                LoadInvoice(_shownStartDate, _shownEndDate, _shownInvoiceNo, _shownCreateBy, Page - 1);
+            }, x => HasPrevPage));
+
+        /// <summary>
+        /// Loads one page of the invoices matching the filters and makes these the filters that
+        /// the page commands follow. A page past the end gives the last page. If loading fails,
+        /// the list, its page number and its filters all stay as they were.
+        /// </summary>
         internal void LoadInvoice(DateTime startDate, DateTime endDate, string invoiceNo = "", string createBy = "", int page = 1)
         {
             int size = 30;
-            // Page 3 skips 60 rows and takes rows 61 to 90.
-            int skip = (page - 1) * size;
 
             // The end is exclusive at the next midnight, so the whole end day is included.
             DateTime from = startDate.Date;
@@ -153,22 +172,40 @@
                     long total = db.Count(q);
                     // For example 61 matches give Ceiling(61 / 30) = 3 pages, and no matches give
                     // 0.
-                    _totalPages = (int)Math.Ceiling((double)total / size);
+                    int totalPages = (int)Math.Ceiling((double)total / size);
+
+                    // Matches may have gone since the page was asked for, so a page past the end
+                    // becomes the last one. With no matches this is page 1.
+                    int shownPage = Math.Max(1, Math.Min(page, totalPages));
+                    // Page 3 skips 60 rows and takes rows 61 to 90.
+                    int skip = (shownPage - 1) * size;
 
                     q.OrderByDescending(i => i.InvoiceId).Skip(skip).Take(size);
                     // Items is replaced, not refilled, hence the RaisePropertyChanged below.
                     Items = new ObservableCollection<Invoice>(db.Select(q));
+
+                    // Both queries have worked, so everything that describes the list moves along
+                    // with it.
+                    _totalPages = totalPages;
+                    Page = shownPage;
+                    _shownStartDate = startDate;
+                    _shownEndDate = endDate;
+                    _shownInvoiceNo = invoiceNo;
+                    _shownCreateBy = createBy;
                 }
             }
             catch (Exception ex)
             {
-                // On failure the error is logged, the previous Items and page count stay, and the
-                // notifications below still fire.
+                // On failure the error is logged, the previous Items, Page, page count and filters
+                // stay, and the notifications below still fire.
                 LogHelper.WriteLog(GetType(), ex);
             }
 
             RaisePropertyChanged("Items");
             RaisePropertyChanged("CurrentPage");
+            // A command that nothing has asked for yet has no listeners to tell.
+            _NextPageCommand?.RaiseCanExecuteChanged();
+            _PrevPageCommand?.RaiseCanExecuteChanged();
         }
     }
 }
